In the typed list activity, a row item that isn't of the declared model type is handed to the subclass's typed binding as null. The subclass can't tell it from an item that really is missing, the actual object is lost, and an override that reads the model fails with a null reference. Typed binding should no longer run for such items. By default nothing should be bound for them, and subclasses need a way to bind them using the real object. Items of the declared type, null items and the treatment of the view model must stay as they are.

The untyped binder entry point takes an object and forwards `model as TModel` straight to the virtual typed `PerformBinding`. The cast gives null both when the item is null and when it is a perfectly good object of some other type. By the time the subclass is called, those two situations look the same, and in the second one the item itself is gone. The comment in the method admits this and leaves every override to cope.

That is a poor deal for the override. It is written against `TModel`, so the natural first statement reads a property of the model. When a list mixes its model items with something else, say a section title or a "load more" marker, that statement throws a null reference exception. Even a careful override that checks for null can only clear the row. It can't show the title, because it never receives it.

Take `TModel` as a `Contact` class. With the string "A" as the item, the present cast yields null and the typed overload runs with a null model, so an override reading `model.Name` fails. Under the new lines `typedModel` is still null but `model` is not, so the call goes to `PerformUnmatchedBinding` with "A" intact and the typed overload isn't entered. With a `Contact`, or an instance of a class derived from it, the cast succeeds and the typed overload gets the same object as today.

A null item is a different matter. Nothing has been lost there, and an override may already use it to blank the row. I therefore test for a cast that turned a value into null, `model != null && typedModel == null`, and not simply for a null result. For a null item the first half is false and the typed overload still runs with null, exactly as it does now. The documentation on the typed overload should say that null now means only a missing item.

I considered throwing a clear exception on a mismatch. That would name the problem, but it would break activities that get by today, including any that leave `PerformBinding` at its empty default, where a foreign item is harmless. Silently skipping with no hook would stop the null reference but still leave no route to the real object. A separate virtual method with an empty default covers both needs. I give it its own name because an overload of `PerformBinding` taking object would sit too close to the typed one, and a slightly wrong argument type would quietly pick it.

The view model goes through the same kind of cast, and I leave that alone. An override can bind a row from the model without ever touching the view model, and diverting on a view model mismatch would stop such rows from being filled. The comment about a possible null therefore stays true for the view model and should be narrowed to it. The new method receives the view model already cast, under the same rule.

One behaviour does change for existing subclasses: an override that relied on null to clear a row for a foreign item is no longer called for it. Row views are probably recycled, so such a row could keep what an earlier item put there until the subclass overrides the new method and resets it. I put that in the documentation, since it is the one thing an implementer is likely to trip over. `SearchableListActivity` derives from the list activity with a single type parameter, so it isn't affected.

Tests should call the binder through `IItemViewModelBinder` on a small subclass that records its calls. They should pin down four cases: a matching item and a derived one reach the typed overload as the same instance, a null item reaches it as null, and an item of another type reaches only the new method, as the original object. One more should check that a view model of another type still arrives as null alongside a valid model.

@@ -1,7 +1,8 @@
 /*
  * Adds typed per-item binding and an image-loading helper to the list activity. The binder
  * interface's untyped PerformBinding forwards to a virtual typed overload that subclasses
- * override. LoadImageAsync sends every request through one lazily created ImageLoader.
+ * override. Items that are not of the model type go to PerformUnmatchedBinding instead.
+ * LoadImageAsync sends every request through one lazily created ImageLoader.
  */
 using Android.Content;
 using Android.OS;
@@ -10,6 +11,11 @@
 
 namespace Intersoft.Crosslight.Android
 {
+    /// <summary>
+    /// A list activity that binds each row through a typed model.
+    /// </summary>
+    /// <typeparam name="TViewModel">The type of the list view model.</typeparam>
+    /// <typeparam name="TModel">The type of the items that are bound by the typed PerformBinding.</typeparam>
     public abstract class ListActivity<TViewModel, TModel> : ListActivity<TViewModel>, IItemViewModelBinder<TViewModel, TModel>
         where TViewModel : class, IListViewModel
         where TModel : class
@@ -55,15 +61,42 @@
             ImageLoader.LoadAsync(imageView, imageSource, imagePlaceholder, settings);
         }
 
+        /// <summary>
+        /// Binds an item of the model type to its row.
+        /// </summary>
+        /// <param name="viewHolder">The view holder of the row.</param>
+        /// <param name="viewModel">The view model, or null when it is not a TViewModel.</param>
+        /// <param name="model">The item, or null only when the item itself is null.</param>
         public virtual void PerformBinding(ListItemViewHolder viewHolder, TViewModel viewModel, TModel model)
+        {
+        }
+
+        /// <summary>
+        /// Binds an item that is not of the model type to its row. Does nothing by default; an
+        /// override should also reset whatever an earlier item may have left in a reused row.
+        /// </summary>
+        /// <param name="viewHolder">The view holder of the row.</param>
+        /// <param name="viewModel">The view model, or null when it is not a TViewModel.</param>
+        /// <param name="model">The original item, never null.</param>
+        protected virtual void PerformUnmatchedBinding(ListItemViewHolder viewHolder, TViewModel viewModel, object model)
         {
         }
 
         void IItemViewModelBinder.PerformBinding(ListItemViewHolder viewHolder, IViewModel viewModel, object model)
         {
-            // The as casts give null instead of throwing when an argument has another type, so an
-            // override must handle a null view model or model.
-            PerformBinding(viewHolder, viewModel as TViewModel, model as TModel);
+            // The as cast gives null instead of throwing when the view model has another type, so
+            // an override must handle a null view model.
+            var typedViewModel = viewModel as TViewModel;
+            var typedModel = model as TModel;
+
+            // Only a cast that loses a value is a mismatch; a null item is still bound as null.
+            if (model != null && typedModel == null)
+            {
+                PerformUnmatchedBinding(viewHolder, typedViewModel, model);
+                return;
+            }
+
+            PerformBinding(viewHolder, typedViewModel, typedModel);
         }
     }
 }
